Resuming always puts the game back at normal speed, whatever the speed was before the pause. If a slow-motion or sped-up section is running when the player pauses, unpausing silently resets it to full speed. Resuming should return to the time scale that was active when the game was paused. Calling resume while the game is not paused should still set normal speed as it does today.

Today `PauseGame` sets `Time.timeScale` to 0.001f and `PlayGame` sets it to 1f. Nothing records the speed in effect before the pause. The header says resuming undoes each step of pausing, but for the time scale that holds only when the game was running at exactly 1 beforehand. Suppose some effect has the game at 0.5 and the player presses Space. Pausing drops it to 0.001, and resuming jumps to 1 instead of going back to 0.5. The slow-motion is gone, and whatever set it gets only a `PauseEvent(false)` as a signal to set it again.

I want the manager to remember the running time scale when it pauses and restore it when it resumes. A private float field, defaulting to 1f, holds the value. `PauseGame` writes `Time.timeScale` into it before overwriting the scale, and `PlayGame` reads it back. I considered an inspector field for a fixed resume speed. That would only move the hard-coded 1f somewhere else and would still ignore runtime changes. Capturing the live value is what makes pausing reversible.

Two cases need care, because `PauseGame` and `PlayGame` are public and called from outside. `RoundManager`, for instance, calls `PauseManager.Instance.PlayGame()`, probably at round boundaries whether or not a pause is active.

First, if `PauseGame` runs while `gameIsPaused` is already true, capturing would store 0.001 as the speed to return to. So the capture happens only when the game is not yet paused.

Second, if `PlayGame` runs while not paused, the stored value could be stale from an earlier pause. In that case it keeps the current behaviour and sets 1f, so a round-reset call still forces normal speed. When it is paused, it restores the saved scale.

Both checks read `gameIsPaused` before it is reassigned, which is why they sit above the existing assignments. A scale of 0 captured before pausing is restored as 0. That is a faithful undo, so I leave it alone. If another system changes `Time.timeScale` during the pause, resuming overwrites its change with the saved value. That matches what `PlayGame` already does today, since it also overwrites the scale.

Examples:
- Scale 0.5, pause then resume: today ends at 1. With the change it ends at 0.5.
- Scale 1: both versions end at 1.
- Scale 0.5, `PauseGame` called twice, then `PlayGame`: ends at 0.5 rather than 0.001.
- `PlayGame` while unpaused at scale 0.5: still sets 1, as before.

The existing checks on `gameIsPaused` in the menu tests are unaffected, because the flag changes exactly as it did. A test should pin down four things:
- Pausing and resuming from 0.5 restores 0.5.
- A double pause still restores the original speed.
- Resuming while unpaused yields 1.
- `PauseEvent` publishing and the UI selection are untouched.

@@ -36,6 +36,10 @@
     }
 
     bool pausable = true;
+
+    // Time scale that was running when the game was paused, so resuming returns to it instead of
+    // forcing normal speed; slow-motion or sped-up sections keep their rate across a pause.
+    float timeScaleBeforePause = 1f;
 
     Subscription<SceneTransitionEvent> scene_transition;
     private void Awake() {
@@ -97,6 +101,12 @@
 
     public void PauseGame()
     {
+        // Remember the running time scale only on the first pause, so a repeated PauseGame call
+        // while already paused does not record the paused scale as the one to come back to.
+        if (!gameIsPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
         // GameObject.Find matches active objects by name, so if no active Resume object exists,
         // the selection is cleared instead.
         EventSystem.current.SetSelectedGameObject(GameObject.Find("Resume"));
@@ -108,7 +118,9 @@
     public void PlayGame()
     {
         EventSystem.current.SetSelectedGameObject(null);
-        Time.timeScale = 1f;
+        // Only a real resume returns to the saved scale; calling this while unpaused still sets
+        // normal speed.
+        Time.timeScale = gameIsPaused ? timeScaleBeforePause : 1f;
         gameIsPaused = false;
         EventBus.Publish<PauseEvent>(new PauseEvent(false));
     }
